The socket tests let refused calls through too easily. When the service sends a delivery with an unknown product, a repeated order id or a close for an unknown order, the tests only read the error message. They would still pass if the plug-in created an order or cache entry first and then reported the error. Several set-up calls also throw their answers away, so a refused creation shows up later as an unrelated failure or passes unnoticed. Each call should be checked for success or refusal, and refused calls should be shown to leave the till unchanged.

CallTerminal posts a JSON body to the terminal's rpc endpoint and parses the reply. That reply carries either a `result` or an `error` object. The tests read one or the other by indexing straight into the parsed object, and nothing checks that the expected half is there and the other half is not.

The refusal test has the most serious gap. For order 7003 with the unknown "Пирог", it checks only that `error.code` is 500 and that the message contains "Product - Пирог". The plug-in might build a delivery order, fill in the comment "7003" and fail only when it reaches the unknown product. That leaves a stray order, or an entry in `Tseh85Plugin.CreatedDeliverysCache`, and the test would still pass. The repeated 7004 case is weak in the same way. A second order with comment "7004" could be created before the "has already been added" error, and nothing would catch it. The close of the unknown 7999 is not checked for side effects either.

Take an example. Suppose the duplicate call adds a second delivery order with comment "7004" and then returns the duplicate error. Today the test passes, because it only runs `Assert.Contains("has already been added", …)`. Once the test selects the single delivery order whose comment is "7004" and requires it to be the same object as the first order, `Single` finds two orders and the test fails. Now suppose the 7003 call leaves an order commented "7003". The new `Assert.DoesNotContain` over the delivery orders fails, where today nothing looks.

The first 7004 creation also drops its answer. `CreatedDeliverysCache` is a static on the plug-in. If it ever carried 7004 from an earlier run, both calls would come back with "has already been added". The second assertion would then pass without the test ever proving that a first, successful creation happened. `Till.Use(true)` probably resets that state, but the test should not rely on it. In the delivery test, the 7002 creation that sets up the cancellation drops its answer in the same way. If it failed, the cancel would come back with an error, and `answer["result"]["deliveryNumber"]` would throw a NullReferenceException that says nothing about the cause. The simple-modifier test has the same problem. The likely failure there is a refusal because the sugar modifier was not matched, and today that would also appear as a null reference.

I want two small helpers next to CallTerminal and no change to CallTerminal itself. The first fails unless the reply has a non-null result and no error, and its assertion message includes the error object, so a refused call says why. The second fails unless the reply has an error and no result, and it returns the error token so each test can check the code and message it cares about. JSON may write `"error": null` rather than leaving the key out, so presence has to mean "not missing and not JSON null". A small `IsAbsent` check over `JTokenType.Null` handles that, and the existing Newtonsoft.Json.Linq import already provides what it needs. The raw CallTerminal stays as it is because it is still the plain transport.

I could instead wrap every call site in inline `Assert.Null(answer["error"])` checks. That would repeat the same two assertions at about eight places, and a plain `Assert.Null` breaks on an explicit JSON null. Another option is to make CallTerminal throw on errors. That would hide the error object that the refusal test needs to inspect, so I keep the transport and add two thin checking layers over it.

The code 500 check stays only on the unknown-product refusal. The comment there says errors carry code 500, but the lines only pin that for this case, and I do not want to assume a code for the duplicate and not-found errors. The helper for refusals therefore checks only that an error exists and no result does. The existing 500 assertion and the three message assertions keep their exact texts.

After the duplicate refusal, the test also checks that `CreatedDeliverysCache.GetById(7004)` still gives the first order's `Id`. That is the same comparison the delivery test already makes for 7001, so a failed duplicate cannot overwrite the cache entry. After the 7999 close is refused, the first 7004 order must not be `OrderStatus.Closed`, because a lookup that fell through to the wrong order would close it. I do not assert any particular open status, because the lines do not say which one a new delivery has.

In the delivery test, the 7001 creation, the 7002 creation and the 7002 cancellation go through the success helper. The close of 7001 already reads `result.method` and compares it, so I leave it alone. The later assertions still read `answer["result"]` exactly as before, since the helper returns the whole reply. No check is dropped or loosened, and the modifier test keeps its single assertion on the sugar id, now behind a clear failure if the creation is refused.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// Calls the terminal and fails the test unless the reply carries a result and no error,
+        /// so a refused call cannot pass unnoticed or surface later as an unrelated failure.
+        /// </summary>
+        private static JObject CallTerminalOk(string method, object parameters)
+        {
+            var answer = CallTerminal(method, parameters);
+            Assert.True(IsAbsent(answer["error"]), $"{method} failed: {answer["error"]}");
+            Assert.False(IsAbsent(answer["result"]), $"{method} returned no result");
+            return answer;
+        }
+
+        /// <summary>Calls the terminal, fails the test unless the reply is an error without a result, and returns the error object.</summary>
+        private static JToken CallTerminalError(string method, object parameters)
+        {
+            var answer = CallTerminal(method, parameters);
+            Assert.True(IsAbsent(answer["result"]), $"{method} was expected to fail but returned {answer["result"]}");
+            Assert.False(IsAbsent(answer["error"]), $"{method} returned no error");
+            return answer["error"];
+        }
+
+        private static bool IsAbsent(JToken token) => token == null || token.Type == JTokenType.Null;
+
+        /// <summary>
         /// Every delivery pays 300 under kind 1 and 40 under kind 0. The points are added to the
         /// kind 1 sum, so the cart below with 80 points gives 380 under the app type and 40 in
         /// cash.
@@ -61,7 +84,7 @@
         public void Service_creates_closes_and_cancels_deliveries_over_the_socket()
         {
             Till.Use(true);
-            var answer = CallTerminal("CreateDelivery", Delivery(7001, Cart, 80));
+            var answer = CallTerminalOk("CreateDelivery", Delivery(7001, Cart, 80));
 
             var number = (int)answer["result"]["deliveryNumber"];
             var order = Till.Host.Orders.OfType<DeliveryOrder>().Single(o => o.Number == number);
@@ -83,8 +106,10 @@
             // Closing removes the service id from CreatedDeliverysCache.
             Assert.False(Tseh85Plugin.CreatedDeliverysCache.Contains(7001));
 
-            CallTerminal("CreateDelivery", Delivery(7002, Cart));
-            answer = CallTerminal("CancelDelivery", new { orderId = 7002 });
+            // Both answers are checked, so a refused creation shows its own error instead of a
+            // failing cancellation.
+            CallTerminalOk("CreateDelivery", Delivery(7002, Cart));
+            answer = CallTerminalOk("CancelDelivery", new { orderId = 7002 });
             var cancelled = Till.Host.Orders.OfType<DeliveryOrder>().Single(o => o.Number == (int)answer["result"]["deliveryNumber"]);
             // Cancelling deletes the order, marks the delivery cancelled and deletes every line.
             Assert.Equal((OrderStatus.Deleted, DeliveryStatus.Cancelled), (cancelled.Status, cancelled.DeliveryStatus));
@@ -103,7 +128,7 @@
             bun.GroupModifiers.AddRange(Till.Product(Till.Croissant).GroupModifiers);
             Till.Host.Products.AddRange(new[] { bun, sugar });
 
-            var answer = CallTerminal("CreateDelivery", Delivery(7005, new[] { new { id = bun.Id, name = "Булочка", quantity = 1, price = 300, modifiers = new[] { new { id = sugar.Id, name = "Сахар", quantity = 1, price = 40 } } } }));
+            var answer = CallTerminalOk("CreateDelivery", Delivery(7005, new[] { new { id = bun.Id, name = "Булочка", quantity = 1, price = 300, modifiers = new[] { new { id = sugar.Id, name = "Сахар", quantity = 1, price = 40 } } } }));
 
             var order = Till.Host.Orders.OfType<DeliveryOrder>().Single(o => o.Number == (int)answer["result"]["deliveryNumber"]);
             Assert.Equal(sugar.Id, order.Items.Cast<ProductItem>().Single().Modifiers.Single().Product.Id);
@@ -114,19 +139,27 @@
         {
             Till.Use(true);
             var unknown = Guid.NewGuid();
-            var answer = CallTerminal("CreateDelivery", Delivery(7003, new[] { new { id = unknown, name = "Пирог", quantity = 1, price = 10 } }));
+            var error = CallTerminalError("CreateDelivery", Delivery(7003, new[] { new { id = unknown, name = "Пирог", quantity = 1, price = 10 } }));
             // Errors come back as an error object with code 500 and a message that names the
-            // product.
-            Assert.Equal(500, (int)answer["error"]["code"]);
-            Assert.Contains("Product - Пирог", (string)answer["error"]["message"]);
-
-            CallTerminal("CreateDelivery", Delivery(7004, Cart));
-            // Sending the same service order id twice is refused.
-            answer = CallTerminal("CreateDelivery", Delivery(7004, Cart));
-            Assert.Contains("has already been added", (string)answer["error"]["message"]);
-
-            answer = CallTerminal("CloseDelivery", new { orderId = 7999 });
-            Assert.Contains("Order not found by id 7999", (string)answer["error"]["message"]);
+            // product. The refused delivery leaves neither an order nor a cache entry behind.
+            Assert.Equal(500, (int)error["code"]);
+            Assert.Contains("Product - Пирог", (string)error["message"]);
+            Assert.DoesNotContain(Till.Host.Orders.OfType<DeliveryOrder>(), o => o.Comment == "7003");
+            Assert.False(Tseh85Plugin.CreatedDeliverysCache.Contains(7003));
+
+            var number = (int)CallTerminalOk("CreateDelivery", Delivery(7004, Cart))["result"]["deliveryNumber"];
+            var first = Till.Host.Orders.OfType<DeliveryOrder>().Single(o => o.Number == number);
+            // Sending the same service order id twice is refused, and the first order stays the
+            // only one for that id and keeps its cache entry.
+            error = CallTerminalError("CreateDelivery", Delivery(7004, Cart));
+            Assert.Contains("has already been added", (string)error["message"]);
+            Assert.Same(first, Till.Host.Orders.OfType<DeliveryOrder>().Single(o => o.Comment == "7004"));
+            Assert.Equal(first.Id, Tseh85Plugin.CreatedDeliverysCache.GetById(7004));
+
+            // Closing an unknown id is refused without closing any other order.
+            error = CallTerminalError("CloseDelivery", new { orderId = 7999 });
+            Assert.Contains("Order not found by id 7999", (string)error["message"]);
+            Assert.NotEqual(OrderStatus.Closed, first.Status);
         }
 
         [Fact]
